Updating a device over the network retries forever when the device never answers, so the user sees endless "connecting" messages and the progress never reports failure. An optional, configurable cap on connection attempts is wanted. When it is set, the update should stop and report failure; when it is unset, it should keep retrying as today.

TryConncet loops with `while (true)`. On every pass where IsConneced is still false, it builds a new AsyncTcpClient, calls Connect, swallows any exception and then sleeps one second. The only exit is the `if (IsConneced) break;` inside the try, or the else branch. An unreachable or mistyped UpdateDeviceIP therefore keeps the background thread spinning for as long as the window stays open. The comment even says the loop runs "with no limit on attempts". The rest of the file already has a clear failure signal, a showMsg line followed by setProgress(102), but a connection that never comes up never produces it.

The address and port already come from appSettings, so I read the cap from the same place under UpdateMaxConnectAttempts. I parse it once before the loop with int.TryParse. A missing key gives null, so TryParse fails and I fall back to 0, as I do for text that is not a number. Zero or a negative value means unlimited, which keeps every current setup behaving exactly as it does now. That covers the caller that builds a DeviceService, calls Init and then Do, and it covers tests that call Do and then Close. I keep a separate attempts counter instead of reusing tryCount. tryCount only advances when Connect returns normally, so an attempt that throws would never count toward the cap, and I don't want to change the numbers shown in the "正在尝试连接" messages.

The check sits just before the one-second sleep. That point is only reached when the not-connected branch ran and did not break. I still test `!IsConneced` there, because deviceConnected could have set it and something later in the try could have thrown. In that case the next pass breaks through the else branch as before. The failure message follows the file's "…失败..............." style and is followed by setProgress(102), like the other failure paths.

Take UpdateMaxConnectAttempts set to 3 and a device that never answers. The loop makes attempts 1, 2 and 3, then reports failure with progress 102 and ends without a fourth attempt or a final sleep. Today the same device keeps producing (4), (5) and so on without end. With the key absent, or set to 0, both versions retry forever. A test should pin the failure case: with the cap at 2 and an unreachable address, the progress callback should receive 102 exactly once.

@@ -84,9 +84,16 @@
         private void TryConncet()
         {
             // Each pass builds a new client, so callbacks and the send-failure flag start fresh.
-            // Exceptions are ignored, and the loop tries again after a one-second pause, with no
-            // limit on attempts.
+            // Exceptions are ignored, and the loop tries again after a one-second pause. The
+            // UpdateMaxConnectAttempts setting caps the number of attempts; a missing, invalid or
+            // non-positive value keeps retrying without limit.
             var tryCount = 1;
+            var attempts = 0;
+            int maxAttempts;
+            if (!int.TryParse(ConfigurationManager.AppSettings["UpdateMaxConnectAttempts"], out maxAttempts))
+            {
+                maxAttempts = 0;
+            }
             while (true)
             {
                 if (!IsConneced)
@@ -119,6 +126,14 @@
                 }
                 else
                 {
+                    break;
+                }
+                // Only passes that did not connect reach this point.
+                attempts++;
+                if (maxAttempts > 0 && attempts >= maxAttempts && !IsConneced)
+                {
+                    showMsg("连接失败,升级失败...............\n");
+                    setProgress(102);
                     break;
                 }
                 Thread.Sleep(1000);
